SmartImage parses its address as relative-or-absolute, so text like "pics/logo.png" from UriSource or from the script is accepted. The only place it can go is an HTTP fetch, though, and a relative address has no host. It ends as a red image whose tooltip reports an "invalid scheme", which is both useless and misleading. Forms that serve images from one site then have to spell out the full address every time. Please let a form give the control a base address, so that relative text is resolved against it. Without a base, relative text should fail with a message that says so plainly.

Today compute_sourceuri takes the text from UriSource, or from implement.pull_scriptresult when UriSource is empty. It drops blank text and text containing Output.questionable_context, then builds the Uri with UriKind.RelativeOrAbsolute. The comment there says this is deliberate, so that relative text yields a Uri instead of throwing. Nothing downstream knows what to do with such a Uri. compute_imagesource first compares it with mybytesurl, then asks UriHelper.SafeScheme whether it is "data", and then asks UriHelper.IsHttpUri whether it may be fetched.

A relative Uri is neither data nor http. It falls into the "Invalid scheme in URL: ... Must be http, https, or data" branch, HandleException puts redbytes in place, and the tooltip carries that message. Accepting relative text at parse time therefore only delays the failure and gives it the wrong explanation. The real problem is a missing host, not a bad scheme.

The need is real for forms that pull many images from one server, or that compute image paths in a script. Today every script has to build the full absolute address itself. A base address set once on the control, and resolved the way a browser resolves a relative link, is the natural fit for a control that already separates "where the text comes from" from "how the Uri becomes an image".

I will add a BaseUri string dependency property next to UriSource. It is registered with the same PropertyMetadata(null, DependencyShadow.Shadow) and with the shadow in the constructor, like UriSource. Going through general_dependencies.GetValue with the IMarkDirty handle is how compute_sourceuri already reads UriSource. Reading BaseUri the same way should, probably, record the dependency, so that changing the base marks pull_sourceuri dirty and the image recomputes.

The OnPropertyChanged summary says the shadow has UriSource and Source registered, and that comment has to name BaseUri too. I will also extend the summary of compute_sourceuri, because it lists the cases that return null and the one case that stores an error.

Resolution belongs in compute_sourceuri, not in compute_imagesource. The public Uri property reads pull_sourceuri, so resolving there makes Uri show the address that is actually fetched. It also keeps the mybytesurl comparison working on the resolved Uri, so a finished fetch is recognised on the rerun exactly as now. The parse stays as it is. After it, an absolute Uri is returned unchanged, and a relative one goes to a small helper, ResolveAgainstBase. BaseUri is therefore only read when it matters. An absolute UriSource or script result behaves byte for byte as before, whatever BaseUri holds.

The helper treats a blank or whitespace BaseUri as "no base" and returns the relative Uri untouched. A non-blank base must parse as an absolute Uri and pass UriHelper.IsHttpUri. If it does not, the helper stores an explanatory exception in implement.myex and returns null. That mirrors what compute_sourceuri already does when UriSource text fails to parse: no image, and an error on the output base.

I restrict the base to http and https on purpose. A data: base is meaningless. Any other scheme would produce a resolved Uri that compute_imagesource rejects anyway, so it is clearer to report the base as the culprit. The final combination uses the Uri(Uri, Uri) constructor. I wrap it in a try so that any resolution failure is also reported through implement.myex rather than escaping the pull.

I considered leaving relative text unresolved and letting compute_imagesource prepend the base just before fetching. That would make Uri and mybytesurl disagree with what was fetched. It would also spread the concept of a base over two methods. I also considered changing UriKind.RelativeOrAbsolute to Absolute so that relative text fails early. That would throw away exactly the input this feature is meant to serve.

When no base is set, a relative Uri still reaches compute_imagesource. There I add a check on u.IsAbsoluteUri, placed after the mybytesurl comparison and before the data test. It calls HandleException with "Relative URL with no BaseUri: " followed by the original text and a hint to set BaseUri or use an absolute address. The result is the same red fallback through ProcessMyBytes as today, but with a message that names the actual problem. Putting it before the data test also means SafeScheme and IsHttpUri only ever see absolute Uris.

The tooltip text for relative input is the one change a user would notice beyond the new property. The compute_imagesource summary lists the resolution order, so I add the relative case there as well.

Take UriSource "pics/logo.png" with no BaseUri. Today compute_sourceuri yields a relative Uri, compute_imagesource rejects it in the invalid-scheme branch, and the tooltip reads "URL: pics/logo.png" followed by the invalid-scheme error, over the red image. After the change, the image is still red. The tooltip now says "Relative URL with no BaseUri: pics/logo.png. Set BaseUri or use an absolute http, https or data URL", and Uri still shows "pics/logo.png".

With BaseUri set to an http address whose path is "/app/", the same text resolves to that host with path "/app/pics/logo.png". Uri shows the full address, and an ordinary fetch starts. A base whose path is "/app/page" gives the same result, because the last segment is replaced, as in a browser. A leading slash, as in "/pics/logo.png", resolves against the host root.

Some edge cases need care. BaseUri is trimmed before parsing, but the relative text is not, so UriSource keeps its current parsing. A script result still indeterminate for the handle returns null before any of this runs, so it never reads BaseUri. An invalid base, such as "app/" or a data: address, gives no image and an error in implement.myex, never a red image with a misleading URL.

Tests should cover several cases. An absolute UriSource must ignore even an invalid BaseUri. A relative UriSource with an http base must produce the resolved absolute Uri through the Uri property. A relative script result must resolve the same way. A relative UriSource with no base must give the new tooltip message and the red image. An unusable base must give null with implement.myex set. Changing BaseUri after the first computation should recompute Uri and ImgSrc.

@@ -138,6 +138,17 @@
                 DependencyProperty.Register("UriSource", typeof(string), typeof(SmartImage),
                     new PropertyMetadata(null, DependencyShadow.Shadow));
 
+        public string BaseUri { get { return this.GetValue(BaseUriProperty) as string; } set { this.SetValue(BaseUriProperty, value); } }
+
+        /// <summary>
+        /// Absolute http or https address against which compute_sourceuri resolves relative text
+        /// from UriSource or the script result. Absolute text ignores it; a null or blank value
+        /// leaves relative text unresolved.
+        /// </summary>
+        public static readonly DependencyProperty BaseUriProperty =
+                DependencyProperty.Register("BaseUri", typeof(string), typeof(SmartImage),
+                    new PropertyMetadata(null, DependencyShadow.Shadow));
+
         public string Script { get { return implement.Script; } set { implement.Script = value; } }
         
         [DevProperty(MultiLine = true)]
@@ -162,6 +173,8 @@
         /// Returns null with no error for blank text, for text containing
         /// Output.questionable_context, or for a script result still indeterminate for the handle.
         /// Text that fails to parse stores its exception in implement.myex.
+        /// Relative text is resolved against BaseUri; a blank BaseUri leaves the Uri relative, and
+        /// an unusable BaseUri also stores an error in implement.myex and gives null.
         /// </summary>
         private Uri compute_sourceuri(IMarkDirty m)
         {
@@ -175,9 +188,38 @@
             if (String.IsNullOrWhiteSpace(rawuristr)) return null;
             if (rawuristr.Contains(Output.questionable_context)) return null;
 
-            // RelativeOrAbsolute lets relative text yield a Uri instead of throwing.
-            try { Uri rawuri = new Uri(rawuristr, UriKind.RelativeOrAbsolute); return rawuri; }
+            // RelativeOrAbsolute lets relative text yield a Uri instead of throwing; such a Uri is
+            // then resolved against BaseUri when one is set.
+            Uri rawuri;
+            try { rawuri = new Uri(rawuristr, UriKind.RelativeOrAbsolute); }
             catch (Exception e) { implement.myex = e; return null; }
+            if (rawuri.IsAbsoluteUri) return rawuri;
+            return ResolveAgainstBase(m, rawuri);
+        }
+
+        /// <summary>
+        /// Combines a relative Uri with BaseUri. BaseUri is read only here, so absolute text never
+        /// depends on it. A blank BaseUri returns the relative Uri unchanged; a BaseUri that is not
+        /// an absolute http or https address, or that cannot be combined, stores an error in
+        /// implement.myex and returns null.
+        /// </summary>
+        private Uri ResolveAgainstBase(IMarkDirty m, Uri relative)
+        {
+            string basestr = general_dependencies.GetValue<string>(m, BaseUriProperty);
+            if (String.IsNullOrWhiteSpace(basestr)) return relative;
+
+            Uri baseuri;
+            try { baseuri = new Uri(basestr.Trim(), UriKind.Absolute); }
+            catch (Exception e) { implement.myex = new Exception("Invalid BaseUri: " + basestr, e); return null; }
+
+            if (!UriHelper.IsHttpUri(baseuri))
+            {
+                implement.myex = new Exception("Invalid scheme in BaseUri: " + UriHelper.SafeScheme(baseuri) + ". Must be http or https");
+                return null;
+            }
+
+            try { return new Uri(baseuri, relative); }
+            catch (Exception e) { implement.myex = new Exception("Cannot resolve '" + relative.OriginalString + "' against BaseUri " + baseuri, e); return null; }
         }
 
         private void CheckSourceUri() { _Raise("Uri"); }
@@ -239,9 +281,9 @@
         }
 
         /// <summary>
-        /// Resolution order: no Uri gives null; then bytes already held; then a data: URI decoded
-        /// inline; then a non-http scheme fails; otherwise an HTTP fetch starts and the result is
-        /// indeterminate.
+        /// Resolution order: no Uri gives null; then bytes already held; then a relative Uri, left
+        /// so because no BaseUri was set, fails; then a data: URI decoded inline; then a non-http
+        /// scheme fails; otherwise an HTTP fetch starts and the result is indeterminate.
         /// </summary>
         private ImageSource compute_imagesource(IMarkDirty m)
         {
@@ -251,6 +293,14 @@
             // After a fetch or a failure marks the pull dirty, the rerun lands here instead of
             // fetching again.
             if (u == mybytesurl) return ProcessMyBytes();
+
+            // compute_sourceuri resolves relative text when BaseUri is set, so a relative Uri here
+            // means there was no base to resolve it against.
+            if (!u.IsAbsoluteUri)
+            {
+                HandleException(u, new Exception("Relative URL with no BaseUri: " + u.OriginalString + ". Set BaseUri or use an absolute http, https or data URL"));
+                return ProcessMyBytes();
+            }
 
             if (UriHelper.SafeScheme(u) == "data")
             {
@@ -430,8 +480,8 @@
         }
 
         /// <summary>
-        /// Every dependency property change is forwarded to the shadow, which has UriSource and
-        /// Source registered.
+        /// Every dependency property change is forwarded to the shadow, which has UriSource,
+        /// BaseUri and Source registered.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -480,6 +530,7 @@
             DependencyShadow o = general_dependencies = new DependencyShadow(this);
             implement = new OutputBase(this);
             o.Register(UriSourceProperty);
+            o.Register(BaseUriProperty);
             o.Register(System.Windows.Controls.Image.SourceProperty);
 
             Pulls();
